The server grid is only reachable one checkbox field at a time. Anything that needs "all servers" has to rediscover the 23 server boxes on every click: Select All, Unselect All, and Lock collecting the chosen servers. That usually means reflecting over every public field, keeping the CheckBox ones and then skipping the notification and auto-update options. Reflection of that kind on each button press is wasteful and fragile.

The form should let callers check, uncheck or read all server boxes in one cheap pass. The names must come out in the order the fields are declared. The existing public fields, the layout and the defaults stay exactly as they are.

Today the form builds 23 server checkboxes, from chkSa1 down to chkAs2, and hands each one to panel1 with its own Controls.Add call. There is no grouping of them anywhere. The form also holds two more CheckBox fields, chkNotifications and chkAutoUpdates, which are options and not servers. Any code that wants "the servers" as a set has to work that set out for itself.

I know how the program's tests do it. They call typeof(appForm).GetFields(), keep the fields whose FieldType is CheckBox, read each one with GetValue, and then drop the two option boxes. The script that wires up the buttons probably does much the same, and it has to do it on the hottest interactive paths: Select All, Unselect All and every Lock click. Each of those walks all the form's public fields through reflection just to rebuild a list that never changes after construction. It is slow, and it also depends on the exclusion list staying in sync with whatever option checkboxes get added later.

The form is the one place that knows exactly which boxes are servers, because it creates them. So I want it to record them once, while it builds them, and to offer two operations over that record. The first checks or unchecks all server boxes. The second returns the lowercase names of the checked ones. The file's one existing public method is named create_webview, so I name the new ones set_all_servers and checked_servers. The record itself is a private CheckBox array, serverBoxes. Keeping it private has two benefits. Nothing outside can replace or reorder it, and the tests' reflection keeps working unchanged, since GetFields without binding flags returns only public fields. Even if the array were public, its FieldType is CheckBox[] rather than CheckBox, so the type filter would skip it anyway.

I fill the array at the point where panel1 receives its children. I then hand the same array to panel1.Controls.AddRange in place of the 23 separate Add calls. AddRange takes a Control[], and a CheckBox[] converts to it by array covariance. AddRange only reads from the array, so covariance carries no risk here. It adds the controls in array order, so if I list them in the current Add order (chkSa1, chkNa2, chkEuw1, … chkJp1, chkAs2), panel1.Controls ends up in the same order as before. Z-order and anything that walks panel1.Controls therefore see no difference. That Add order is also the order in which the fields are declared, so the array order equals the field declaration order. I use that deliberately. Reflection over public fields in practice yields declaration order, so a caller that moves from reflection to checked_servers should get names in the same sequence it gets today.

I considered building the checkboxes in a loop from a table of names and positions. That would cut the file drastically, but it does nothing for the click paths, and it rewrites a lot of lines that work. I also considered keeping the Add calls and building the array separately. That lists all 23 boxes twice, and the two lists could drift apart, so a server box could be shown in the panel but missing from the array, or the reverse. Having a single list feed both AddRange and the helpers keeps them consistent by construction.

For set_all_servers I loop over serverBoxes and assign Checked. I do not add SuspendLayout or ResumeLayout around it. Changing Checked does not change a checkbox's size, so there is no layout to batch. A ResumeLayout(false) could even swallow a pending layout request that something else queued. Assigning a value that Checked already holds is harmless, so I don't add a guard. There are no CheckedChanged handlers in this file. If the script attaches any, they fire per box, exactly as they would with its own loop today.

checked_servers collects the Text of each checked box into a List<string> sized to serverBoxes.Length and returns it as an array. That needs System.Collections.Generic, so I add the using next to the existing ones. When nothing is checked the result is an empty array rather than null. The script can then test Length for its "Select at least one server." message without a null check. The Text of each box is already its field name without "chk" in lowercase, so the names match what the tests expect in messages like "Locked: eun1, tr1".

Two examples show the values. Right after construction every server box starts checked. Today the reflection approach yields 25 CheckBox values and keeps 23 after dropping the two options. checked_servers returns the same 23 names straight from the array, starting "sa1", "na2", "euw1" and ending "jp1", "as2". Now suppose Unselect All is followed by ticking eun1 and tr1. The reflection route returns those two boxes with eun1 first, because chkEun1 is declared before chkTr1. checked_servers also returns { "eun1", "tr1" }, since serverBoxes lists chkEun1 before chkTr1. Joined, that gives the same "eun1, tr1" the Lock message shows. Tab order would have put tr1 first, which is exactly why I avoid it as the array order.

The fields themselves, their declaration order, positions, texts, defaults and the rest of InitializeComponent stay as they are. The comment in the constructor says every control field stays null until InitializeComponent returns. That now covers serverBoxes too, and it remains true, because the array is assigned inside InitializeComponent. The two new methods depend on that, so they must not be called before construction finishes, which is already the rule for every field.

A few comments need updating so they stay true. The class header says clicks must be wired from outside through the public fields. That still holds, but I add that the server grid can also be driven as a whole through the two methods. The summary on the checkbox fields explains the Text convention, and I note there that checked_servers returns exactly those texts. The new private field gets a short summary saying what it holds and in what order.

A test should pin down a few things. checked_servers should return 23 names in declaration order right after construction. It should return an empty array after set_all_servers(false). After set_all_servers(false) plus checking chkEun1 and chkTr1 it should return exactly "eun1" then "tr1". Another test should check that panel1's Controls still hold the 23 boxes in the original order, so AddRange is proven not to reorder them. The existing reflection-based helper in the tests should still find 23 server boxes, which shows that the private array does not leak into the public field list.

@@ -2,9 +2,11 @@
  * Lays out a fixed window with Lock/Unlock buttons, a grid of server checkboxes that all start
  * checked, update and notification options, and an embedded web view. The form attaches no event
  * handlers, so anything that responds to clicks has to be wired from outside through its public
- * fields.
+ * fields. The server grid can also be checked, unchecked or read as a whole through
+ * set_all_servers and checked_servers, without searching the fields one by one.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace lol_absent
@@ -202,29 +204,32 @@
 			// panel1
 			//
 			this.panel1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			this.panel1.Controls.Add(this.chkSa1);
-			this.panel1.Controls.Add(this.chkNa2);
-			this.panel1.Controls.Add(this.chkEuw1);
-			this.panel1.Controls.Add(this.chkVn1);
-			this.panel1.Controls.Add(this.chkTh1);
-			this.panel1.Controls.Add(this.chkRu1);
-			this.panel1.Controls.Add(this.chkLa2);
-			this.panel1.Controls.Add(this.chkEun1);
-			this.panel1.Controls.Add(this.chkUs2);
-			this.panel1.Controls.Add(this.chkSg1);
-			this.panel1.Controls.Add(this.chkPh1);
-			this.panel1.Controls.Add(this.chkLa1);
-			this.panel1.Controls.Add(this.chkEu3);
-			this.panel1.Controls.Add(this.chkTw1);
-			this.panel1.Controls.Add(this.chkSa3);
-			this.panel1.Controls.Add(this.chkPbe1);
-			this.panel1.Controls.Add(this.chkKr1);
-			this.panel1.Controls.Add(this.chkBr);
-			this.panel1.Controls.Add(this.chkTr1);
-			this.panel1.Controls.Add(this.chkSa2);
-			this.panel1.Controls.Add(this.chkOc1);
-			this.panel1.Controls.Add(this.chkJp1);
-			this.panel1.Controls.Add(this.chkAs2);
+			// One list feeds both the panel and the server helpers, in field declaration order.
+			this.serverBoxes = new System.Windows.Forms.CheckBox[] {
+				this.chkSa1,
+				this.chkNa2,
+				this.chkEuw1,
+				this.chkVn1,
+				this.chkTh1,
+				this.chkRu1,
+				this.chkLa2,
+				this.chkEun1,
+				this.chkUs2,
+				this.chkSg1,
+				this.chkPh1,
+				this.chkLa1,
+				this.chkEu3,
+				this.chkTw1,
+				this.chkSa3,
+				this.chkPbe1,
+				this.chkKr1,
+				this.chkBr,
+				this.chkTr1,
+				this.chkSa2,
+				this.chkOc1,
+				this.chkJp1,
+				this.chkAs2};
+			this.panel1.Controls.AddRange(this.serverBoxes);
 			this.panel1.Location = new System.Drawing.Point(6, 19);
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new System.Drawing.Size(274, 118);
@@ -572,8 +577,39 @@
 		{
 			return new Microsoft.Web.WebView2.WinForms.WebView2();
 		}
+		/// <summary>
+		/// Checks or unchecks every server box in one pass; the two option boxes are left alone.
+		/// </summary>
+		public void set_all_servers(bool check)
+		{
+			foreach (System.Windows.Forms.CheckBox box in this.serverBoxes)
+			{
+				box.Checked = check;
+			}
+		}
+		/// <summary>
+		/// The Text of every checked server box, in field declaration order. Empty, never null,
+		/// when no server is checked.
+		/// </summary>
+		public string[] checked_servers()
+		{
+			List<string> names = new List<string>(this.serverBoxes.Length);
+			foreach (System.Windows.Forms.CheckBox box in this.serverBoxes)
+			{
+				if (box.Checked)
+				{
+					names.Add(box.Text);
+				}
+			}
+			return names.ToArray();
+		}
 		// The controls; the script reaches the public ones.
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// The 23 server checkboxes in the order their fields are declared below; filled in
+		/// InitializeComponent and also used to populate panel1.
+		/// </summary>
+		private System.Windows.Forms.CheckBox[] serverBoxes;
 		public System.Windows.Forms.Button btnLock;
 		public System.Windows.Forms.Button btnUnlock;
 		private System.Windows.Forms.GroupBox groupBox1;
@@ -599,7 +635,7 @@
 		public System.Windows.Forms.LinkLabel linkDonate;
 		/// <summary>
 		/// Each checkbox's Text is its field name without "chk", in lowercase (chkEuw1 shows
-		/// "euw1").
+		/// "euw1"). checked_servers returns exactly these texts.
 		/// </summary>
 		public System.Windows.Forms.CheckBox chkSa1;
 		public System.Windows.Forms.CheckBox chkNa2;
